The device search test passes as soon as a single device answers. On a bus where several devices are installed, one working device hides all the dead ones, and the result shows only a count, so nobody can tell which device is silent. It should be possible to tell the test which device numbers have to answer. It should then fail if any of them stays silent, name the silent numbers in the result text, and make them available to calling code. Where no numbers are given, verdict and text must stay as they are today.

The search ends by storing `found.Count` in `DevicesFound`, putting that number in front of the translated `txtDevicesFound`, and returning `DevicesFound > 0`. The verdict therefore answers only one question: is anything at all alive on this bus? For an installation with a known set of devices that is a weak check, because a single answer is enough to pass.

The information needed for a better verdict is at hand at that moment. `found` is a set, yet only its size survives the run; its content is dropped when the method returns. What the test lacks is something to compare that content with, so the need is an optional list of device numbers that must be present, plus a way to read back the ones that were absent.

I considered an expected count instead of expected numbers. It would be smaller, but it gives wrong comfort: if 12 is dead and an unplanned 15 answers, the count still matches. It also leaves the technician searching for the silent unit. Numbers solve both, and a device that answers without being expected does no harm; it is simply counted in `DevicesFound` as today.

The numbers go in through a settable property, `ExpectedDevices`, rather than a constructor argument. Both the SNI4 device and the general Sni device build this test with just `this` while filling their `NetworkTests`, and at that point the installed devices are probably not known yet. A property lets the list be supplied later and leaves the one-argument constructor untouched. The setter copies the input through a `HashSet<int>` and sorts it, so 7, 7, 3 becomes 3, 7 and later changes to the caller's collection have no effect. Setting null clears the expectation.

Take expected numbers 3, 7 and 12 with answers from 3 and 7. The present lines give `DevicesFound` 2, a text made of 2 and the `txtDevicesFound` wording, and true. With the new lines `DevicesFound` is still 2, `MissingDevices` holds 12, the text gains a bracket with 12, a colon and the `txtNoConnection` wording, and the run returns false. With no expected numbers and the same two answers, nothing is missing, the bracket is not added, and the run returns true just as it does now.

The zero case needs care. If nothing is expected and nothing answers, the missing list is empty, so checking only that list would turn a failure into a pass. That is why the return keeps `DevicesFound > 0` and adds the second condition to it. The list of missing numbers also has to be right when the run stops early for want of a connection, so at the start it is filled with every expected number and only narrowed once the answers are in. I take the expected list into a local at the same point, so setting a new one during the 3 seconds cannot mix two lists in one verdict.

The comparison happens inside the existing `lock (found)`, next to the count, so both describe the same state of the set. I do not end the wait early once all expected devices have answered, tempting as that is: `DevicesFound` would then depend on the order of answers and could miss devices that reply a little later. For the text I reuse `txtNoConnection` instead of bringing in a new key, which would need wording in every language. It probably reads well enough beside a device number, but that should be checked in the translations.

One thing to confirm is that the entries in `found` are the device numbers in the same form a user knows them, since the comparison is a plain equality of integers. The comments on the class and on `Run` also have to follow, because "passes when one or more devices answered" is no longer the whole rule once numbers are expected.

A test should use a connection that delivers chosen answers. It should pin down that all expected numbers answering gives true with an empty missing list, that one silent number gives false and appears in both the text and `MissingDevices`, and that an extra unexpected device does not cause a failure. It should also cover no expectation with zero and with one answer, a missing connection with expected numbers set, and a second run in which a formerly silent device answers, so that no number is carried over.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Tests the bus behind an interface unit: broadcasts the device search on its connection and
-    /// counts the devices that answer.
+    /// counts the devices that answer. When device numbers are expected, it also checks that each of
+    /// them is among the devices that answered.
     /// </summary>
     public class SearchDevices : NetworkTest
     {
         private readonly TelriTor.Devices.Functions.IDeviceContainer container;
+        private List<int> expectedDevices = new List<int>();
+        private List<int> missingDevices = new List<int>();
 
         public SearchDevices(TelriTor.Devices.Functions.IDeviceContainer container)
         {
@@ -29,17 +32,42 @@
         }
 
         /// <summary>
+        /// Numbers of the devices that have to answer for the test to pass. Empty by default: any
+        /// answering device is enough then. Setting null clears the list.
+        /// </summary>
+        public IEnumerable<int> ExpectedDevices
+        {
+            get { return expectedDevices.AsReadOnly(); }
+            set
+            {
+                List<int> numbers = value == null ? new List<int>() : new List<int>(new HashSet<int>(value));
+                numbers.Sort();
+                expectedDevices = numbers;
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the expected devices that did not answer the last run, in ascending order.
+        /// </summary>
+        public IList<int> MissingDevices
+        {
+            get { return missingDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Number of devices that answered the last run.
         /// </summary>
         public int DevicesFound { get; private set; }
 
         /// <summary>
         /// Broadcasts SEARCH_DEVICE and collects answers for 3 seconds; passes when one or more
-        /// devices answered.
+        /// devices answered and none of the expected devices is missing.
         /// </summary>
         public override bool Run()
         {
+            List<int> expected = expectedDevices;
             DevicesFound = 0;
+            missingDevices = new List<int>(expected);
             Connection connection = container == null ? null : container.Connection;
             if (connection == null)
             {
@@ -66,9 +94,18 @@
                 connection.EventMessageReceived -= handler;
             }
             lock (found)
+            {
                 DevicesFound = found.Count;
-            Result = DevicesFound + " " + Interpreter.GetTranslation("txtDevicesFound");
-            return DevicesFound > 0;
+                missingDevices = expected.FindAll(delegate(int nr) { return !found.Contains(nr); });
+            }
+            string result = DevicesFound + " " + Interpreter.GetTranslation("txtDevicesFound");
+            if (missingDevices.Count > 0)
+            {
+                string[] numbers = missingDevices.ConvertAll(delegate(int nr) { return nr.ToString(); }).ToArray();
+                result += " (" + string.Join(", ", numbers) + ": " + Interpreter.GetTranslation("txtNoConnection") + ")";
+            }
+            Result = result;
+            return DevicesFound > 0 && missingDevices.Count == 0;
         }
     }
 }
